When a company's database cannot be read for a moment, its WhatsApp number is lost: the next refresh leaves the number out of the routing table, and outgoing messages leave from the general configured number. A clash between two companies can also vanish because one of them failed to answer.

A brief outage should not change who owns a number. The last number read from a company should keep serving both directions for up to thirty minutes after that read. Calling Invalidar must discard remembered numbers, and a read already under way at that moment must not be kept for later calls.

The need comes from what a failed read means today. In RecargarAsync each pass starts from an empty map and an empty ambiguous set, and the catch block only logs a warning. Its own comment admits the result: the company's number is absent from the map. A timeout is therefore treated just like a company that has no number, although the code may have read that number perfectly well two minutes earlier.

Take two companies, A1 with number 1001 and B2 with number 1002. One pass reads both and the map holds 1001 for A1 and 1002 for B2. On the next pass B2's database times out. Under the present lines the new map holds only 1001, it replaces the old one, and the timestamp is set to now, so 1002 has no owner until the two-minute lifetime runs out. If B2 fails again, the gap continues. With the new lines the pass finds B2's previous value, carries it over, and 1002 still belongs to B2.

The clash rule suffers from the same loss. Suppose A1 and B2 both hold 1001. When both are read, the value goes into the ambiguous set and is removed from the map on purpose. If A1 then fails, B2 is the only holder seen in that pass, so 1001 is mapped to B2 as if nothing were wrong. Carrying A1's value over, and running it through the same comparison as a fresh one, keeps 1001 ambiguous. That is why I move the comparison out of the try block: remembered and fresh values have to meet the same rule.

The sending side has its own version of the problem. NumeroParaEnviarAsync keeps a value per connection string, but an entry older than two minutes is simply ignored, and any exception returns the configuration fallback. With a fallback of 9000 and a value of 1002 read three minutes ago, a timeout makes the method return 9000, so the customer gets a message from a different number. Under the new lines the same call returns 1002. The old entry is still in the dictionary at that point; the catch block just never looks at it.

I think both directions belong in one change. If only the receiving side remembered, a reply during an outage would still leave from 9000 while the customer's own message had been assigned to B2. The user sees one conversation, so the two answers to the question of which number a company has should follow one rule and one limit.

The simplest alternative is to keep the whole previous map whenever any company fails. I reject it because one dead database would then freeze every other company's number, including newly configured ones. Remembering per company confines the effect to the company that failed. Shortening the lifetime after a failure is another option, but it only shrinks the gap, and it makes callers wait on an unreachable server more often, since the reads are awaited one after another inside the loop.

Remembering needs a value per company, while the present fields only store the inverse, from number to company. The inverse cannot serve, because an ambiguous number is removed from it and both owners are lost. So I gather the map, the ambiguous set and the values per company in one private class, Mapa, and replace the whole object in one assignment. The per-company dictionary ignores case, which agrees with the existing comparison of company identifiers in the clash check.

A remembered value cannot live forever. If a company stays registered after its database is gone for good, its old number could clash indefinitely with the company that took it over. I set the limit at thirty minutes from the last successful read. A carried value keeps its original time, so repeated failures do not renew it. Since passes are two minutes apart at least, even under steady traffic, a number may be served slightly past the limit, until the next pass drops it. After that the behaviour is what it is today: no entry in the map, and the fallback when sending.

An empty result is a valid reading too. When the setting is missing, the read succeeds and the value is empty, so I store it like any other. If that company fails later, the remembered answer is that it has no number, the loop moves on, and sending uses the fallback. The same applies when a company deliberately clears its setting: the successful empty read replaces the old number, and a later failure does not bring the old one back.

Invalidar needs care. Today it resets the timestamp and clears the per-connection dictionary. It is probably called after someone changes the setting, and in that case an old number must not stand in for the new one. So it also replaces the stored Mapa with an empty one. The price is that a database failing right after an invalidation has nothing to fall back on, which is exactly the present behaviour, and I prefer that to reviving a number somebody has just replaced.

There is also an overlap that matters more once values are remembered. A pass that began before Invalidar can finish after it, publish what it read earlier and stamp the current time, which undoes the invalidation. With memory, those old values could then survive for half an hour of failures. A version counter raised by Invalidar solves it: a pass publishes only if the version is still the one it started with. The sending side checks the same counter before storing its value, and the dictionary is now cleared under the same lock, so a store cannot slip in between the counter and the clearing.

An unpublished pass still has a caller waiting. If that caller went back to the shared field, it would find the empty Mapa left by Invalidar and conclude that nobody has a number. So RecargarAsync returns the Mapa it built, and EmpresaDeNumeroAsync works on the returned object instead of taking the lock a second time. PrecargarAsync is still declared as returning a plain Task, and a Task with a result converts to it without any change there.

For other code nothing moves in shape. The webhook helper calls EmpresaDeNumeroAsync with the same five arguments, and the dispatcher calls NumeroParaEnviarAsync with the same three. The number stored on the request is handled before the fallback is computed, so it still wins. The existing warning and the duplicate error keep their texts, although the duplicate error can now also appear for a remembered value, which is right because the clash is still there.

Tests should pin down a few cases. A company read once and then unreachable keeps its number on the next pass; a clash stays ambiguous when one holder fails; a company never read successfully stays absent; and a call after Invalidar with the database down returns the fallback. Since the state is static, every test has to start with Invalidar. The limits compare against DateTime.UtcNow directly, so checking the two-minute expiry or the thirty-minute cut-off needs either control over the stored times or a clock that can be replaced. I leave that out, because it would be a separate change to how the class gets its time.

@@ -1,10 +1,10 @@
 /*
  * Maps a phone-number identifier to the company that owns it, and chooses the identifier to send
  * from. RecargarAsync reads the WA_PHONE_NUMBER_ID setting from each registered company's
- * database. At most every two minutes it swaps in a new number-to-company map and ambiguous set
- * under _sync, and EmpresaDeNumeroAsync reads both through that cache. NumeroParaEnviarAsync keeps
- * its own cache per connection string with the same lifetime, and Invalidar clears both caches so
- * the next call reloads.
+ * database. At most every two minutes it swaps in a new Mapa under _sync, and EmpresaDeNumeroAsync
+ * works on the one it returns. NumeroParaEnviarAsync keeps its own cache per connection string with
+ * the same lifetime. When a database can't be read, both go on using the last value read from it,
+ * up to the age in _maxSinLeer. Invalidar discards all of it so the next call reloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,15 @@
         public const string ItemNumero = "WA_PhoneNumberId";
 
         private static readonly object _sync = new();
-        private static Dictionary<string, string> _numEmpresa = new(System.StringComparer.Ordinal);
-        private static HashSet<string> _ambiguos = new(System.StringComparer.Ordinal);
+        private static Mapa _mapa = new();
+        /// <summary>
+        /// Raised by Invalidar. What was read under an earlier version is not stored.
+        /// </summary>
+        private static int _version;
+        /// <summary>
+        /// Age, counted from its last successful read, up to which a value may replace a failed read.
+        /// </summary>
+        private static readonly TimeSpan _maxSinLeer = TimeSpan.FromMinutes(30);
         /// <summary>
         /// MinValue makes the first RecargarAsync call load at once; Invalidar resets it to the
         /// same value to force the next reload.
@@ -38,8 +45,15 @@
 
         public static void Invalidar()
         {
-            lock (_sync) { _cargadoUtc = DateTime.MinValue; }
-            _cfgPorCadena.Clear();
+            // The remembered values go too: after a change of number, the old one must not come
+            // back because the next read fails.
+            lock (_sync)
+            {
+                _version++;
+                _mapa = new Mapa();
+                _cargadoUtc = DateTime.MinValue;
+                _cfgPorCadena.Clear();
+            }
         }
 
         public static string Normalizar(string v) => (v ?? "").Trim();
@@ -65,18 +79,42 @@
             }
         }
 
-        private static async Task RecargarAsync(BridgePoolRegistry registry, ICompanyContext company, ILogger log)
-        {
-            // Only the age check runs under the lock; the database reads run outside it into fresh
-            // collections, so readers keep the previous pair until the final swap.
-            lock (_sync) { if ((DateTime.UtcNow - _cargadoUtc) < _ttl) return; }
-
-            var map = new Dictionary<string, string>(System.StringComparer.Ordinal);
-            var ambiguos = new HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Result of one pass over the registered companies. It isn't modified once RecargarAsync
+        /// has returned it, so it can be read without the lock.
+        /// </summary>
+        private sealed class Mapa
+        {
+            public readonly Dictionary<string, string> NumEmpresa = new(System.StringComparer.Ordinal);
+            public readonly HashSet<string> Ambiguos = new(System.StringComparer.Ordinal);
+            /// <summary>
+            /// Last value read from each company, empty if it has none, and when it was read.
+            /// </summary>
+            public readonly Dictionary<string, (string valor, DateTime cuando)> PorEmpresa =
+                new(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static async Task<Mapa> RecargarAsync(BridgePoolRegistry registry, ICompanyContext company, ILogger log)
+        {
+            // The database reads run outside the lock into a fresh Mapa, so other callers keep the
+            // previous one until the final swap.
+            Mapa previo;
+            int version;
+            lock (_sync)
+            {
+                if ((DateTime.UtcNow - _cargadoUtc) < _ttl) return _mapa;
+                previo = _mapa;
+                version = _version;
+            }
+
+            var mapa = new Mapa();
+            var map = mapa.NumEmpresa;
+            var ambiguos = mapa.Ambiguos;
 
             foreach (var ep in registry.GetAll())
             {
                 if (string.IsNullOrWhiteSpace(ep.EmpresaId)) continue;
+                string valor;
                 try
                 {
                     var cs = company.GetConnectionStringFor(ep.EmpresaId);
@@ -84,52 +122,60 @@
                     var raw = await db.QueryFirstOrDefaultAsync<string>(
                         "SELECT TOP 1 ValorTexto FROM dbo.ApplicationConfiguration WITH (NOLOCK) WHERE [Clave] = @c",
                         new { c = ClaveConfig }, commandTimeout: 5);
-                    var valor = Normalizar(raw);
-                    if (valor.Length == 0) continue;
-
-                    // A value already mapped to a different company, compared ignoring case, is
-                    // marked ambiguous; the same company listing it again is not.
-                    if (map.TryGetValue(valor, out var otra) &&
-                        !string.Equals(otra, ep.EmpresaId, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        ambiguos.Add(valor);
-                        log?.LogError("[WA-NUM] PhoneNumberId duplicado: {Num} en {A} vs {B}. Se descarta por seguridad.",
-                            valor, otra, ep.EmpresaId);
-                        continue;
-                    }
-                    map[valor] = ep.EmpresaId;
+                    valor = Normalizar(raw);
+                    mapa.PorEmpresa[ep.EmpresaId] = (valor, DateTime.UtcNow);
                 }
                 catch (System.Exception ex)
                 {
-                    // A company whose database can't be read is skipped rather than failing the
-                    // whole reload, so its number is absent from the map.
                     log?.LogWarning(ex, "[WA-NUM] No se pudo leer " + ClaveConfig + " para {EmpresaId}", ep.EmpresaId);
-                }
+
+                    // A company whose database can't be read keeps its last known value, with the
+                    // time of the original read so that failures don't renew it. Without a recent
+                    // one it is skipped and its number is absent from the map.
+                    if (!previo.PorEmpresa.TryGetValue(ep.EmpresaId, out var antes) ||
+                        (DateTime.UtcNow - antes.cuando) >= _maxSinLeer) continue;
+                    mapa.PorEmpresa[ep.EmpresaId] = antes;
+                    valor = antes.valor;
+                }
+                if (valor.Length == 0) continue;
+
+                // A value already mapped to a different company, compared ignoring case, is
+                // marked ambiguous; the same company listing it again is not.
+                if (map.TryGetValue(valor, out var otra) &&
+                    !string.Equals(otra, ep.EmpresaId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguos.Add(valor);
+                    log?.LogError("[WA-NUM] PhoneNumberId duplicado: {Num} en {A} vs {B}. Se descarta por seguridad.",
+                        valor, otra, ep.EmpresaId);
+                    continue;
+                }
+                map[valor] = ep.EmpresaId;
             }
 
             // Removing ambiguous values afterwards also drops the entry of the first company,
             // which was added before the clash appeared.
             foreach (var v in ambiguos) map.Remove(v);
 
-            // Both collections and the timestamp are replaced together, so readers never pair a
-            // new map with an old ambiguous set.
+            // A pass overtaken by Invalidar may hold values from before the change: it serves its
+            // own caller but isn't published.
             lock (_sync)
             {
-                _numEmpresa = map;
-                _ambiguos = ambiguos;
-                _cargadoUtc = DateTime.UtcNow;
-            }
+                if (version == _version)
+                {
+                    _mapa = mapa;
+                    _cargadoUtc = DateTime.UtcNow;
+                }
+            }
+            return mapa;
         }
 
         public static async Task<string> EmpresaDeNumeroAsync(
             string phoneNumberId, BridgePoolRegistry registry, ICompanyContext company, IConfiguration cfg, ILogger log)
         {
             var num = Normalizar(phoneNumberId);
-            await RecargarAsync(registry, company, log);
-
-            Dictionary<string, string> map;
-            HashSet<string> ambiguos;
-            lock (_sync) { map = _numEmpresa; ambiguos = _ambiguos; }
+            var mapa = await RecargarAsync(registry, company, log);
+            var map = mapa.NumEmpresa;
+            var ambiguos = mapa.Ambiguos;
 
             // An empty identifier goes to the default company only when no company has a number
             // configured at all; otherwise it gets null.
@@ -160,15 +206,21 @@
             var fallback = (cfg["WhatsApp:PhoneNumberId"] ?? "").Trim();
             if (company == null) return fallback;
 
+            var siFalla = fallback;
             try
             {
                 var cs = company.ConnectionString;
                 if (string.IsNullOrWhiteSpace(cs)) return fallback;
 
-                if (_cfgPorCadena.TryGetValue(cs, out var ce) &&
-                    (DateTime.UtcNow - ce.cuando) < _ttl)
-                {
-                    return ce.valor.Length > 0 ? ce.valor : fallback;
+                int version;
+                lock (_sync) { version = _version; }
+
+                if (_cfgPorCadena.TryGetValue(cs, out var ce))
+                {
+                    var edad = DateTime.UtcNow - ce.cuando;
+                    var conocido = ce.valor.Length > 0 ? ce.valor : fallback;
+                    if (edad < _ttl) return conocido;
+                    if (edad < _maxSinLeer) siFalla = conocido;
                 }
 
                 using var db = new SqlConnection(cs);
@@ -178,14 +230,18 @@
                 var valor = Normalizar(raw);
                 // Empty results are cached too, so a company without the setting uses the
                 // configuration fallback for two minutes without querying again.
-                _cfgPorCadena[cs] = (valor, DateTime.UtcNow);
+                lock (_sync)
+                {
+                    if (version == _version) _cfgPorCadena[cs] = (valor, DateTime.UtcNow);
+                }
                 return valor.Length > 0 ? valor : fallback;
             }
             catch
             {
-                // Any failure, such as a bad connection string or a timeout, returns the
-                // configuration fallback.
-                return fallback;
+                // Any failure, such as a bad connection string or a timeout, returns the last
+                // number known for the company, or the configuration fallback if there is no
+                // recent one.
+                return siFalla;
             }
         }
     }
